ISignalProvider is one flat contract that mixes signal handling with two separable concerns: the custom columns shown for an item, and the project new/open/save/close lifecycle. Code that needs only one of these must still depend on the whole provider. Please let each concern be used as a type on its own, while ISignalProvider keeps offering every member it has today, with unchanged signatures. Calls through ISignalProvider, and providers with ordinary public members, should need no change. A provider that implements a column or project member explicitly will have to qualify it with that member's own interface.

ISignalProvider currently declares everything itself. Next to identity members such as DisplayName and SystemName it holds three custom column methods, four project methods inside a region, and a run of change events that ends with ColumnsChanged. The region around ProjectNew, ProjectOpen, ProjectSave and ProjectClose already says that those four belong together and are a different subject from the signals around them. The column members form a group just as clearly, but their event sits far from their methods, at the bottom of the interface.

The cost falls on whatever uses only one group. A helper that sorts two signals by a named column needs CompareCustomColumn and nothing else, yet its parameter has to be a full ISignalProvider. A test double for that helper then has to supply project handling and signal lookup that the helper never touches. The same holds the other way round for code that only forwards project open and close. The contract is harder to read than it needs to be, because the type says nothing about which part a consumer relies on.

I want to pull the two groups out into ISignalProviderColumns and ISignalProviderProject and let ISignalProvider inherit from both. Inheritance is the important part. ISignalConnectionService exposes a ReadOnlyCollection<ISignalProvider>, and whoever takes a provider from it must still be able to call every member directly. With the two as base interfaces, each element still offers the full set and also converts implicitly to either narrower type. If they were separate interfaces that a provider might or might not implement, callers would need casts and a fallback, which is a different contract from today's.

I considered keeping the declarations in ISignalProvider and repeating them in the smaller interfaces. That would create real duplication and, with inheritance, member hiding with its compiler warnings, so each member should be declared exactly once. I also considered only adding a second region around the columns, but a region is purely visual and gives consumers no type to depend on. ColumnsChanged should move with the column methods, since a consumer that draws columns needs to know when they change. ModificationChanged, ContentsChanged and SignalsChanged are about the provider as a whole and stay, as does Modified, which describes state and is no lifecycle step.

For ordinary code the results do not move. Take a provider whose public CompareCustomColumn returns -1 for a column "Address" and two given signals. Today provider.CompareCustomColumn("Address", a, b) on an ISignalProvider variable gives -1; afterwards the same expression finds the inherited member, runs the same method and gives -1. Today, assigning that variable to a columns-only type is impossible because no such type exists; afterwards the assignment compiles without a cast and the same call through it also gives -1.

Two edges do differ. C# requires an explicit implementation to name the interface that declares the member, so void ISignalProvider.ProjectNew() compiles today and will not afterwards; it has to become void ISignalProviderProject.ProjectNew(). Providers probably use plain public members, but that still has to be checked across the solution. Reflection is the other: typeof(ISignalProvider).GetMethod("ProjectNew") returns the method today and null afterwards, because that lookup on an interface type does not search its base interfaces. Code that does this is unlikely, but a search for it is cheap.

The signatures move as they stand, including the Uri parameters and the comment on CompareCustomColumn about negative, zero or positive ordering. Each new interface needs a short summary saying that every signal provider includes it, so that nobody mistakes it for an optional capability. The region markers lose their purpose once the project methods have an interface of their own, so they go as well.

Most of the proof is that everything building against ISignalProvider still builds. Beyond that, a test should use a small provider class that lists only ISignalProvider as its base and has public members. It should assign an instance to both narrower types without a cast, check that a column comparison gives the same number through either view, and check that a ColumnsChanged handler attached through the columns type fires when the provider raises the event.

@@ -5,7 +5,7 @@
 
 namespace Syritia.SignalConnection
 {
-	public interface ISignalProvider
+	public interface ISignalProvider : ISignalProviderColumns, ISignalProviderProject
 	{
         string DisplayName { get; set; }
         string SystemName { get; }
@@ -16,14 +16,6 @@
         /// Reverse lookup from a signal to its node in TreeItems.
         /// </summary>
         ITreeItem GetTreeItem(IIOSignal signal);
-
-        IEnumerable<ConnectionControlColumn> GetCustomColumns(ITreeItem item);
-        string GetCustomColumnText(string columnName, IIOSignal signal);
-        /// <summary>
-        /// Follows the usual comparer convention: negative, zero or positive ordering of the two
-        /// signals by the named column.
-        /// </summary>
-        int CompareCustomColumn(string columnName, IIOSignal signal1, IIOSignal signal2);
 
         IList<IIOSignal> GetIOSignals(ITreeItem item);
         IIOSignal GetIOSignal(string fullName);
@@ -46,23 +38,42 @@
         /// </summary>
         IList<IIOSignal> EditSignals(ReadOnlyCollection<IIOSignal> signals, StringCollection errorMessages);
 
-        #region Project related functions
-
-        void ProjectNew();
-        void ProjectOpen(Uri uri);
-        void ProjectSave(Uri uri);
-        void ProjectClose();
-
-        #endregion
-
         string GetDisplayPath(IIOSignal signal);
         bool Modified { get; }
 
         event EventHandler ModificationChanged;
         event EventHandler ContentsChanged;
         event EventHandler SignalsChanged;
+	}
+
+    /// <summary>
+    /// The custom column part of a signal provider. Every ISignalProvider includes it; code that
+    /// only deals with columns can depend on this interface alone.
+    /// </summary>
+    public interface ISignalProviderColumns
+    {
+        IEnumerable<ConnectionControlColumn> GetCustomColumns(ITreeItem item);
+        string GetCustomColumnText(string columnName, IIOSignal signal);
+        /// <summary>
+        /// Follows the usual comparer convention: negative, zero or positive ordering of the two
+        /// signals by the named column.
+        /// </summary>
+        int CompareCustomColumn(string columnName, IIOSignal signal1, IIOSignal signal2);
+
         event EventHandler ColumnsChanged;
-	}
+    }
+
+    /// <summary>
+    /// The project lifecycle part of a signal provider. Every ISignalProvider includes it; code
+    /// that only forwards project changes can depend on this interface alone.
+    /// </summary>
+    public interface ISignalProviderProject
+    {
+        void ProjectNew();
+        void ProjectOpen(Uri uri);
+        void ProjectSave(Uri uri);
+        void ProjectClose();
+    }
 
 	// Provider types come from the requirements document
 	// 2.6.1 Definitions
